Saving controller relations treats every ESP32 adapter as the same one. With two ESP32 boards on different serial ports, only the first gets an adapter entry, so after a reload the second board's relations come back on the first board's port. Each ESP32 port should be saved as its own adapter. Relations with no adapter selected must no longer share an ESP32 entry. Bluetooth and GIMX grouping should stay unchanged.

The save groups relations by `ExternalDeviceId`. An item gets a new adapter entry only if no value in `adaptersDict` equals its id, and the second loop finds the adapter number by the same comparison. That works for Bluetooth, where all relations share one key, and for GIMX, whose key includes the upper-cased port. ESP32 yields an empty string, so every ESP32 relation looks like the same adapter, and the first one decides the name, alias and port for all of them. On load, a relation takes its type, alias and port from the adapter entry it points at, so the merge turns into wrong data after a restart.

Take two ESP32 relations on "com4" and "com5". Today both have the key "". The first creates adapter 1 with port COM4, the second finds "" already present and creates nothing, and its lookup returns adapter 1. After loading, both relations sit on COM4. With a port-aware key the values are "ESP32COM4" and "ESP32COM5", so adapters 1 and 2 are written and each relation resolves to its own. Two relations on "com4" and "COM4" still share a single entry, because the port is upper-cased in the key just as it is in the stored `SerialPort`.

The shortest route is to give ESP32 a case inside `ExternalDeviceId` itself. I decide against it because that property is public, and other code may compare it or rely on the empty value for ESP32; that would have to be checked first. A separate internal property, `AdapterGroupKey`, handles ESP32 and returns `ExternalDeviceId` for everything else. Bluetooth and GIMX therefore group exactly as they do now, and the public value keeps its meaning. Both loops have to use the new key together: if only the first did, the lookup for an ESP32 relation would get key 0 and the relation would be skipped. The comments that name `ExternalDeviceId` as the grouping key need to follow.

An ESP32 relation without a port must remain savable, so the key uses a null-conditional call and falls back to plain "ESP32". Portless relations still share one entry, which is reasonable since nothing but an alias could tell them apart. The other effect concerns relations with no adapter selected. Their id is also empty, so today one that follows an ESP32 relation matches that entry. With the new key it no longer matches and goes down the path for creating an adapter, where the name conversion probably rejects it, as it should when such a relation comes first.

The file layout does not change; there are simply more adapter entries when more ESP32 ports are in use. Files already saved with merged adapters cannot recover the lost port from their adapter table. A test should save and reload two ESP32 relations on different ports and check that each keeps its own port, then check that the same port in different letter case gives one adapter, and that a relation with a null port still saves.

@@ -53,7 +53,24 @@
         public string AuthDescription { get; set; }
 
         /// <summary>
-        /// Key that groups relations by adapter during save. Every Bluetooth relation shares
+        /// Key that groups relations by adapter during save. An ESP32 relation gets "ESP32" plus
+        /// its upper-cased port, so port "com4" gives "ESP32COM4", or plain "ESP32" when it has no
+        /// port. Every other type uses ExternalDeviceId.
+        /// </summary>
+        internal string AdapterGroupKey
+        {
+            get
+            {
+                if (ExternalDeviceType == ExternalDeviceType.ESP32)
+                {
+                    return $"ESP32{ExternalDeviceSerialPort?.ToUpper()}";
+                }
+                return ExternalDeviceId;
+            }
+        }
+
+        /// <summary>
+        /// Adapter id for the types that define one. Every Bluetooth relation shares
         /// "Bluetooth", and a GIMX one gets "GIMX" plus its upper-cased port, so port "com3" gives
         /// "GIMXCOM3". Every other type, ESP32 included, yields an empty string.
         /// </summary>
@@ -261,7 +278,7 @@
 
         /// <summary>
         /// Rebuilds the held document from scratch in two passes and then writes it. Pass one gives
-        /// each distinct ExternalDeviceId an adapter entry, with ids counting from 1. Pass two
+        /// each distinct AdapterGroupKey an adapter entry, with ids counting from 1. Pass two
         /// writes one relation per item that points at its adapter id. Returns false on a null
         /// collection, a missing document or list, or a failed write.
         /// </summary>
@@ -296,17 +313,17 @@
             relations.Clear();
             json.SchemaVersion = 1.0;
             json.AppVersion = "6.2.1";
-            // Maps adapter id to ExternalDeviceId. Ids start at 1, so a lookup that comes back
+            // Maps adapter id to AdapterGroupKey. Ids start at 1, so a lookup that comes back
             // with key 0 means nothing was found.
             var adaptersDict = new Dictionary<int, string>();
             int i = 1;
             foreach (ExternalDeviceRelation item in collection)
             {
-                // The first item with a given ExternalDeviceId decides that adapter's name, alias
+                // The first item with a given AdapterGroupKey decides that adapter's name, alias
                 // and port, and later items with the same key reuse the entry. Example: items on
                 // GIMX com3, Bluetooth and GIMX com3 give adapters 1 (GIMXCOM3) and 2 (Bluetooth),
                 // and the relations point at 1, 2 and 1.
-                if (!adaptersDict.Any(x => x.Value == item.ExternalDeviceId))
+                if (!adaptersDict.Any(x => x.Value == item.AdapterGroupKey))
                 {
                     var adapter = new reWASDRelationsJSON_1_0.ExternalAdapter();
                     adapter.Id = i;
@@ -317,7 +334,7 @@
                     if (item.ExternalDeviceType != ExternalDeviceType.Bluetooth && !string.IsNullOrEmpty(item.ExternalDeviceSerialPort))
                         adapter.SerialPort = item.ExternalDeviceSerialPort.ToUpper();
                     adapters.Add(adapter);
-                    adaptersDict.Add(i, item.ExternalDeviceId);
+                    adaptersDict.Add(i, item.AdapterGroupKey);
                     i++;
                 }
             }
@@ -330,7 +347,7 @@
                 if (!string.IsNullOrEmpty(item.ControllerDescription)) relation.ControllerDescription = item.ControllerDescription;
                 // FirstOrDefault on a dictionary returns a default pair with Key 0 when nothing
                 // matches, and the next check relies on that.
-                var adapter = adaptersDict.FirstOrDefault(x => x.Value == item.ExternalDeviceId);
+                var adapter = adaptersDict.FirstOrDefault(x => x.Value == item.AdapterGroupKey);
                 if (adapter.Key == 0)
                 {
                     Tracer.TraceWrite($"ExternalDeviceRelationsJSON_1.0_write: adapter.Key is zero (skip saving relation for {item.ExternalDeviceId})", false);
